On the league result screen, a player who climbs gets a message once the ranking animation ends, but a player who was already first and stays first gets neither message nor sound, exactly like someone who dropped. Defending the top spot deserves an acknowledgement too. Show "1位をキープしました！" with the same sound in that case, and leave climbs, drops and other unchanged ranks as they are.

When the ranking animation reports that it is finished, the RANK_MOVE step compares PlayerAfterRank with PlayerBeforeRank using a strict less-than. Only a smaller number afterwards leads to a message, and the comment above the check says outright that an equal or larger number shows nothing and plays no sound. For most ranks that is a fair reading of "nothing to celebrate". For first place it is not: there is no smaller number to reach, so the best result a leader can get falls into the same silent branch as a drop.

Two inputs make this concrete. With before 8 and after 5, the present lines show "8位から5位にアップしました！", and the new lines build the same text from the same two values. With before 1 and after 1, the present test is 1 < 1, which is false, so nothing appears; under the new lines the rise test still fails, the second test matches, and "1位をキープしました！" is shown. Before 1 and after 2, or 5 and 5, satisfy neither test and stay silent.

The simplest patch would be to loosen the comparison to less-than-or-equal, but that would announce "5位から5位にアップしました！" to anyone who did not move, which is wrong. A second block beside the existing one would repeat the disposal of an earlier message and the box set-up that follows. I prefer to separate the decision about the text from its display: getRankResultMessage returns the text, or null when there is nothing to say, and the step keeps a single display path that runs whenever it gets a text. The sound belongs to that path, so holding first place gets it without a second call, and the message keeps the same second argument of 3.

The helper reads both ranks straight from m_ranking_display. That is safe where it is called, because the step has just used the same object to ask whether the animation is finished. I keep the locals as var so the helper does not depend on the exact integer type of those properties. Requiring both ranks to equal 1, rather than only that they are equal, also means a pair of zeros, should the ranking display ever report one, does not produce a message. One thing still has to be checked there: what the before rank holds for a player with no earlier standing. If it is filled with the after rank, a newcomer who lands in first would be told they kept it.

A test should pin down four pairs: 8 to 5 gives the existing climb text, 1 to 1 gives the new one, and 5 to 5 and 1 to 2 give nothing. A climb that ends in first, such as 2 to 1, is worth adding, since the rise test comes first and it must keep the climb wording. In every case the step still has to go on to the final wait, which starts whether or not a message was shown.

@@ -452,10 +452,10 @@
                     // 再生終了チェック
                     if (!this.m_ranking_display.IsFinished) { break; }
 
-                    // A rise is a smaller rank number after the move: before 8 and after 5 shows a
-                    // message naming both. An equal or larger number shows nothing and plays no
-                    // sound.
-                    if (this.m_ranking_display.PlayerAfterRank < this.m_ranking_display.PlayerBeforeRank)
+                    // A rise in rank or a defended first place shows a message and plays the sound.
+                    // Any other result gives null here, which shows nothing and plays no sound.
+                    string rank_message = this.getRankResultMessage();
+                    if (rank_message != null)
                     {
                         // An earlier message is disposed before the new one takes its place.
                         if (m_warning_mesage != null)
@@ -464,8 +464,7 @@
                             m_warning_mesage = null;
                         }
 
-                        m_warning_mesage = new MJM.Item.ItemDispUtil.DispMessage(
-                            string.Format("{0}位から{1}位にアップしました！", this.m_ranking_display.PlayerBeforeRank, this.m_ranking_display.PlayerAfterRank), 3);
+                        m_warning_mesage = new MJM.Item.ItemDispUtil.DispMessage(rank_message, 3);
 
                         AEWidget.MessageBox box = m_warning_mesage.Box;
                         box.Margin = 32;
@@ -628,6 +627,31 @@
                     this.m_timer = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 順位変動後に表示するメッセージを取得
+        /// </summary>
+        /// <returns>メッセージ文字列（表示するものがない場合は null）</returns>
+        private string getRankResultMessage()
+        {
+            var before_rank = this.m_ranking_display.PlayerBeforeRank;
+            var after_rank = this.m_ranking_display.PlayerAfterRank;
+
+            // A rise is a smaller rank number after the move: before 8 and after 5 gives a message
+            // naming both.
+            if (after_rank < before_rank)
+            {
+                return string.Format("{0}位から{1}位にアップしました！", before_rank, after_rank);
+            }
+
+            // First place cannot rise any further, so keeping it is announced instead.
+            if (before_rank == 1 && after_rank == 1)
+            {
+                return "1位をキープしました！";
+            }
+
+            return null;
         }
 
         private void setupRankingWindow()
